List rows can show outdated information after an item changes. When the model reports a new state, the row refreshes its checkbox and mandatory marker. The status icon, the raw state value and the done and empty indicators are never announced, so anything bound to them keeps the old picture until the whole row is refreshed. The status icon has the same problem when additional info is added or cleared. All of these should update as soon as the state or the additional info changes, so that users can trust what a row tells them about outstanding work.

The row's members are mostly computed on read from the model, so a binding is only as fresh as the last notification for its name. StateIconVisible is HasAdditionalInfo || MustFillFirst, State reads Model.State, IsDone reads Model.IsDone and IsEmpty is the negation of Model.ItemIsFilled. Each returns the right answer when asked. The trouble is that bindings are not told to ask again.

There are two moments where this goes wrong. In the State case of the model handler, the row announces StateType, MustFillFirst and ShowMandatoryIcon and then breaks. MustFillFirst is one of the two inputs of StateIconVisible, so the code already accepts that a state change can move that input, yet it leaves out the value computed from it. State itself is also missing, although it is the very property the model has just reported. In the AdditionalInfo setter only HasAdditionalInfo is announced, and that is the other input of StateIconVisible.

Take an item without additional info whose MustFillFirst is true, and suppose the model sets State to a filled value, with MustFillFirst now false. Before the change StateIconVisible is true and afterwards a read gives false. Under the present lines the names raised are StateType, MustFillFirst and ShowMandatoryIcon, so a bound icon stays on screen although its reason is gone. Under the new lines StateIconVisible follows those three, the binding reads false and the icon disappears. State, IsDone and IsEmpty come next, so a label or trigger on any of them is refreshed too.

The second example is the setter. With MustFillFirst false and AdditionalInfo going from null to "Valve replaced", StateIconVisible goes from false to true. Today only HasAdditionalInfo is raised and the icon stays hidden; with the new line it is announced as well. Clearing the text again gives the reverse. The details view model calls RaiseAllPropertiesChanged on its item, which probably hides this gap on that path, but the setter should not depend on each writer remembering a full refresh.

The obvious shortcut is to call RaiseAllPropertiesChanged from the State case. I don't want that: an empty name makes every binding on the row re-read, including ones that have nothing to do with state, for every single tap. Listeners that look for a specific name would not recognise it either; the group header template compares the name with StateType. Naming the affected members keeps the existing three notifications exactly where they are and adds only what belongs to the same event.

I also consider remembering the last announced icon value and raising only when it differs. That looks tidier but has a trap. The getter is live, so a binding may read true at a time when the remembered value is still false, for instance if MustFillFirst moved without a State notification. When the state then changes and the value returns to false, the comparison finds nothing new and the binding stays on true. Raising unconditionally, as the neighbouring lines already do for MustFillFirst, has no such hole, and a redundant notice merely costs a re-read.

The extra names are not entirely free. CommonItemContentViewModel reacts to every property name except Description and DiscrepancyText, so its branch is entered four more times per state change and once more per additional info write. It already runs for three names on each state change and for HasAdditionalInfo on each write, so it probably tolerates repetition, but I still have to check that nothing expensive happens there. This is also why I leave the Description case alone: any further name raised from it would enter a branch that the list deliberately skips for description changes.

In the setter I limit myself to the computed icon. IsDone and IsEmpty come from the model, and the model's State notification is the signal the row has for them; whether a model could count an item as done purely because additional info was typed still needs checking, and I don't want to assume it here. MustFillFirst is likewise not touched by this setter as far as these lines tell.

The new calls go after the existing ones, so StateType still comes first and its listeners act as before. No getter changes, so whoever reads IsDone or State directly gets the same answer. The comments should say which event refreshes which member, because the omission is easy to repeat when another computed member appears. The summary at the top gets one sentence for the same reason.

A test should collect PropertyChanged names. Setting AdditionalInfo should yield HasAdditionalInfo and StateIconVisible. A model State notification should yield the three existing names in their present order and then StateIconVisible, State, IsDone and IsEmpty. A Description notification should still yield only Description, which guards the list's exclusion. It is also worth reading StateIconVisible inside the event handler, to pin down that the new value is already in place when the notice arrives.

@@ -1,7 +1,9 @@
 /*
  * Wraps one checklist item or service task model for display in a list. Most members are read-only
  * bindable properties over the model, and many are excluded from JSON. Changes raised by the model
- * are passed on as property notifications. Taps go to a state behavior object, which decides the
+ * are passed on as property notifications; a State change also announces the status icon and the
+ * done and empty flags, which are computed on read and cannot announce themselves.
+ * Taps go to a state behavior object, which decides the
  * next checkbox state. The constructor calls Initialize, which stores the model and the behavior,
  * subscribes to the model's ModelPropertyChanged and computes the discrepancy text before the row
  * is shown. RaiseAllPropertiesChanged recomputes that text and then refreshes every binding.
@@ -52,6 +54,10 @@
         [JsonIgnore]
         public bool IsSubitemEnabled => Model.IsSubitemEnabled;
 
+        /// <summary>
+        /// Read from the model each time; bindings are told to re-read it when the model raises
+        /// State.
+        /// </summary>
         [JsonIgnore]
         public bool IsDone => Model.IsDone;
         public string Title => Model.CommonItemName;
@@ -140,15 +146,26 @@
             set
             {
                 Model.AdditionalInfo = value;
-                // HasAdditionalInfo is derived from this value and has no setter of its own, so
-                // bindings to it need this explicit notice.
+                // HasAdditionalInfo is derived from this value, and StateIconVisible is derived
+                // from HasAdditionalInfo. Neither has a setter of its own, so bindings to them
+                // need these explicit notices.
                 OnPropertyChanged("HasAdditionalInfo");
-            }
-        }
-
+                OnPropertyChanged("StateIconVisible");
+            }
+        }
+
+        /// <summary>
+        /// Depends on two inputs that change at different times, so it is announced in two places:
+        /// the AdditionalInfo setter covers HasAdditionalInfo, and the handler for the model's
+        /// State change covers MustFillFirst.
+        /// </summary>
         [JsonIgnore]
         public bool StateIconVisible => HasAdditionalInfo || MustFillFirst;
 
+        /// <summary>
+        /// Writes straight through to the model. The notification for bindings follows when the
+        /// model raises State, so it also covers changes that are made on the model directly.
+        /// </summary>
         public string State
         {
             get => Model.State;
@@ -241,6 +258,15 @@
                     OnPropertyChanged("StateType");
                     OnPropertyChanged("MustFillFirst");
                     OnPropertyChanged("ShowMandatoryIcon");
+                    // MustFillFirst is one of the two inputs of the status icon, so the icon has
+                    // to be announced along with it.
+                    OnPropertyChanged("StateIconVisible");
+                    // These read straight from the model and have no other notification. They are
+                    // raised even when the value is the same, because the value that a binding
+                    // last read is not known here.
+                    OnPropertyChanged("State");
+                    OnPropertyChanged("IsDone");
+                    OnPropertyChanged("IsEmpty");
                     break;
 
                 case "Description":
@@ -249,6 +275,10 @@
             }
         }
 
+        /// <summary>
+        /// The opposite of the model's ItemIsFilled; bindings are told to re-read it when the
+        /// model raises State.
+        /// </summary>
         [JsonIgnore]
         public bool IsEmpty => !Model.ItemIsFilled;
 
